The temp-file store, the previous-name lookup and the IFS write cannot take part in a transaction the caller already has open on the shared company connection. Starting a transaction first makes all three fail: the temp insert tries to open a second transaction, and the other two run without the pending transaction. So the archive retrieval steps cannot be made all-or-nothing today. These three operations should be usable inside a caller's transaction, the way the original-name lookup and the file-record insert already are. The existing calls must behave exactly as they do now.

Two methods in this class already take part in a caller's transaction. GetInternalfilename has an overload taking ref SqlTransaction, and so does InsertFileInfo. Its comment spells out why: SqlCommand refuses to execute on a connection with a pending local transaction unless that transaction is set on the command. InsertFileInfoDB, GetInternalfilenameNew and InsertFileInIFS have no such variant. The archive code probably runs exactly these three as one retrieval sequence: a previous-name lookup, then storing the bytes in the temp table, then the stored-procedure write to the IFS. That sequence cannot be wrapped in one transaction.

Here is how each one fails if a caller has begun transaction T on the shared connection. InsertFileInfoDB calls conSQl.BeginTransaction() unconditionally. A second local transaction on the same connection throws InvalidOperationException. m_myTrans is still null, so the catch skips the rollback and returns -610. GetInternalfilenameNew builds m_commandSQL without a Transaction, so ExecuteScalar throws InvalidOperationException and the method returns "-611". InsertFileInIFS builds sqlcmdDownloadData without a Transaction, so ExecuteNonQuery throws and the general catch returns -1. Under the new code each of them runs on T and returns a real name, identity or download id. Nothing is committed until the caller commits T.

I want the same shape as the two existing transactional overloads: a public method with the same name and a trailing ref SqlTransaction parameter, so callers find it where they already look. I could copy each method body into a second method, the way GetInternalfilename and its overload duplicate each other. But InsertFileInIFS alone is dozens of parameter lines, and copying them would let the two variants drift. So each existing public method becomes a thin wrapper. Its body moves into a private method that takes a plain SqlTransaction, which may be null. The old signatures stay exactly as they are, and the new overloads pass their transaction through. The private methods get distinct names rather than a third overload, so the calls are easy to follow.

For the lookup and the IFS write, only one thing differs between the two modes: the command's Transaction property. Setting it to null is what the commands effectively have today, so the old paths behave identically. For the lookup, the assignment goes right after the parameter is added and before ExecuteScalar. For the procedure, it goes right after the command type is set. The catch blocks, the return codes, the logging names and the finally that disposes the command all stay as they are.

InsertFileInfoDB needs more care because it owns its transaction. The private body gets a flag, bOwnTransaction. When the flag is set, it begins, commits and rolls back as now. When it is clear, it uses sqlTrans as m_myTrans and never commits or rolls back. The choice is made where BeginTransaction is called today. The commit after reading @@IDENTITY, the rollback in the zero-rows branch, and both rollbacks in the catch blocks become conditional on the flag. The catches must not roll back a caller's transaction, because the other overload of InsertFileInfo also leaves that decision to the caller, and mirroring it keeps the contract uniform.

Reading @@IDENTITY still works in the joined mode. The select runs on m_myTrans, which is now the caller's transaction on the same connection, right after the insert. It therefore still sees the identity generated by that insert. The comment about committing only after reading gets adjusted, so it no longer claims a commit that does not happen in the joined mode.

One difference in return values is deliberate. The existing InsertFileInfo ref overload returns 1 on success, but I keep InsertFileInfoDB's joined mode returning the identity value. That value is what the IFS write needs as iFileIdInserted, so the joined sequence stays lookup, temp insert, IFS write with the id passed along. Failure stays -610 in both modes, and the joined mode still logs, unlike InsertFileInfo's silent overload.

Take a null sqlTrans passed to the new InsertFileInfoDB overload. m_myTrans becomes null and m_command.Transaction accepts null. Then m_command.Connection = m_myTrans.Connection throws NullReferenceException. The general catch logs it, skips the rollback, and returns -610. For the lookup and the IFS write, a null transaction means the same as the old overload. If a transaction is in fact pending, the result is the same "-611" or -1 as today. If none is pending, the call just works.

A transaction from another connection fails differently. SqlCommand throws InvalidOperationException at execution, so the lookup returns "-611" and the IFS write returns -1. The temp insert takes its connection from the transaction itself, as InsertFileInfo does, so it runs on that connection instead. The @@IDENTITY select also takes m_myTrans.Connection, so both statements stay on one connection.

One risk I note without being able to settle it here is the procedure SP_WriteBinaryFileToIFS. If it manages its own BEGIN/COMMIT and rolls back internally on error, a ROLLBACK inside it would probably undo the caller's whole outer transaction on SQL Server. That is the usual nested-transaction behaviour, and it still has to be checked against the procedure body. The joined mode does not change what the procedure does. It only makes the procedure's work part of T.

Nothing else needs to change. The existing calls, such as GetInternalfilenameNew with one string, InsertFileInfoDB with a byte array and InsertFileInIFS with an array and an id, still resolve to the same public signatures and return what they return today. The m_commandSQL and m_command fields are still overwritten per call, as the class comment says.

A test should open a transaction on the CompanyDBSQL connection. It should then call the three new overloads in sequence, check that the temp row and the download row are visible inside the transaction, roll back, and confirm that both rows are gone. A second test should confirm that the old single-argument InsertFileInfoDB still commits on its own, returning a positive identity with the row persisting afterwards. A third should pass null to the new InsertFileInfoDB overload and expect -610 without any rollback attempt.

@@ -269,11 +269,30 @@
 
        
         /// <summary>
-        /// Stores the given bytes as a new KT_TEMP_DOWNLOAD_FILES row and returns the identity
-        /// value generated for it, or -610 on failure. A null array throws at .Length inside the
-        /// try, so it is rolled back and reported as -610 like any other error.
+        /// Stores the given bytes as a new KT_TEMP_DOWNLOAD_FILES row in its own transaction and
+        /// returns the identity value generated for it, or -610 on failure. A null array throws at
+        /// .Length inside the try, so it is rolled back and reported as -610 like any other error.
         /// </summary>
         public int InsertFileInfoDB(Byte[] bytearrBinaryFile)
+        {
+            return InsertTempDownloadFile(bytearrBinaryFile, null, true);
+        }
+
+        /// <summary>
+        /// Stores the bytes like the other overload, but inside the caller's transaction, which it
+        /// neither commits nor rolls back. Returns the identity value or -610, and the caller
+        /// decides whether to commit. A null sqlTrans throws inside the try and returns -610.
+        /// </summary>
+        public int InsertFileInfoDB(Byte[] bytearrBinaryFile, ref SqlTransaction sqlTrans)
+        {
+            return InsertTempDownloadFile(bytearrBinaryFile, sqlTrans, false);
+        }
+
+        /// <summary>
+        /// Shared body of both InsertFileInfoDB overloads. With bOwnTransaction it starts, commits
+        /// and rolls back its own transaction. Otherwise it runs on sqlTrans and leaves it open.
+        /// </summary>
+        private int InsertTempDownloadFile(Byte[] bytearrBinaryFile, SqlTransaction sqlTrans, bool bOwnTransaction)
         {
             SqlTransaction m_myTrans = null;
             string query;
@@ -281,7 +300,9 @@
             {
                 
                 SqlConnection conSQl = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
-                 m_myTrans = conSQl.BeginTransaction();
+                // A caller's transaction is used as it is. Starting a second one here would fail,
+                // because the shared connection allows only one pending local transaction.
+                m_myTrans = bOwnTransaction ? conSQl.BeginTransaction() : sqlTrans;
           
                 m_command = new SqlCommand();
                 m_command.Transaction = m_myTrans;
@@ -308,28 +329,31 @@
                     m_commandSQL.CommandType = CommandType.Text;
                     m_commandSQL.CommandText = query;
                     // @@IDENTITY comes back as a decimal-typed numeric, hence the conversion to
-                    // int. The transaction is committed only after the value has been read.
+                    // int. An own transaction is committed only after the value has been read,
+                    // while a caller's transaction is left for the caller to commit.
                     int ret = Convert.ToInt32(m_commandSQL.ExecuteScalar());
-                    m_myTrans.Commit();
+                    if (bOwnTransaction)
+                        m_myTrans.Commit();
                     return ret;
                 }
                 else
                 {
-                    m_myTrans.Rollback();
+                    if (bOwnTransaction)
+                        m_myTrans.Rollback();
                     Logger.GetInstance().Log("Query = Add file in Temp table", "InsertFileInfo", "DBDownloadData");
                     return -610;
                 }
             }
             catch (SqlException sqlEx)
             {
-                if (m_myTrans != null)
+                if (bOwnTransaction && m_myTrans != null)
                     m_myTrans.Rollback();
                 Logger.GetInstance().Log("Error : " + sqlEx.Message, "InsertFileInfo", "DBDownloadData");
                 return -610;
             }
             catch (Exception ex)
             {
-                if (m_myTrans != null)
+                if (bOwnTransaction && m_myTrans != null)
                     m_myTrans.Rollback();
                 Logger.GetInstance().Log("Error : " + ex.Message, "InsertFileInfo", "DBMaster");
                 return -610;
@@ -338,6 +362,20 @@
 
 
         public int InsertFileInIFS(string[] arrFileInfo, int iFileIdInserted)
+        {
+            return WriteFileToIFS(arrFileInfo, iFileIdInserted, null);
+        }
+
+        /// <summary>
+        /// Runs the same IFS write inside the caller's transaction, which it neither commits nor
+        /// rolls back. Return values are the same as for the other overload.
+        /// </summary>
+        public int InsertFileInIFS(string[] arrFileInfo, int iFileIdInserted, ref SqlTransaction sqlTrans)
+        {
+            return WriteFileToIFS(arrFileInfo, iFileIdInserted, sqlTrans);
+        }
+
+        private int WriteFileToIFS(string[] arrFileInfo, int iFileIdInserted, SqlTransaction sqlTrans)
         {
             SqlCommand sqlcmdDownloadData = null;
 
@@ -352,6 +390,9 @@
                 // and 15 the original name. So the array needs 16 entries.
                 sqlcmdDownloadData = new SqlCommand("SP_WriteBinaryFileToIFS", conSQl);
                 sqlcmdDownloadData.CommandType = CommandType.StoredProcedure;
+                // A null sqlTrans runs the procedure outside any transaction, as before. With a
+                // caller's transaction its writes stay undecided until the caller finishes it.
+                sqlcmdDownloadData.Transaction = sqlTrans;
 
                 // Size and eval settings are converted before any parameter is added. A
                 // non-numeric value therefore fails before the procedure runs and ends in the
@@ -806,6 +847,20 @@
         /// </summary>
         public string GetInternalfilenameNew(string originalfilename)
         {
+            return LookupInternalfilenameByPrev(originalfilename, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetInternalfilenameNew, but run inside the caller's transaction, for use
+        /// while such a transaction is open on the shared connection.
+        /// </summary>
+        public string GetInternalfilenameNew(string originalfilename, ref SqlTransaction sqlTrans)
+        {
+            return LookupInternalfilenameByPrev(originalfilename, sqlTrans);
+        }
+
+        private string LookupInternalfilenameByPrev(string originalfilename, SqlTransaction sqlTrans)
+        {
             try
             {
                 SqlConnection conSql = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
@@ -816,6 +871,9 @@
                 m_commandSQL.CommandType = CommandType.Text;
                 m_commandSQL.CommandText = strQry;
                 m_commandSQL.Parameters.AddWithValue("@PrevFileName", ToParamValue(originalfilename));
+                // Null keeps the old behaviour. A pending transaction must be passed in here, or
+                // ExecuteScalar throws and the result is "-611".
+                m_commandSQL.Transaction = sqlTrans;
                 return Convert.ToString(m_commandSQL.ExecuteScalar());
             }
             catch (SqlException sqlEx)
